The unit dose class is a plain holder of seven values, but each of its pass-through properties takes a dozen or more lines of boilerplate. Some are indented with tabs and some with spaces. Some setters write through `this.` and others do not. Stray blank lines sit inside the accessor blocks. This makes a very simple class tedious to read, and any future property will be copied from whichever inconsistent neighbour is nearest.

I'd like every property reduced to one compact, uniform shape with consistent indentation. Behaviour must stay exactly as it is today. Callers and subclasses must notice no difference at all, including anything that relies on the protected backing fields.

Today the class exposes seven string or date properties: IEN, DrugName, Dose, Status, StartDate, StopDate and Route. Each one is a trivial pass-through to a protected field of the matching lower-camel name. The getter returns the field and the setter assigns `value` to it. There is no validation, conversion or side effect anywhere. The only thing that varies between the seven blocks is formatting, and it varies a lot.

The formatting drift is easy to list. IEN, StartDate, StopDate and Route are indented with tabs. DrugName, Dose and Status are indented with eight spaces. IEN, DrugName, Dose and Status assign with `this.field = value`, while StartDate, StopDate and Route assign to the bare field. Some blocks have whitespace-only lines between the getter and setter and before the closing brace. StartDate even has blank lines inside the setter body around its single assignment. None of this means anything; it is the residue of properties written at different times in different editors.

The cost is that roughly a hundred lines carry seven assignments and seven returns. Anyone reading the class to learn what a unit dose holds has to scroll through it all. Anyone adding an eighth property, such as a schedule or a provider, will copy whichever neighbour is closest and keep the inconsistency going.

What I want is a single compact shape for every property. That shape is the signature, an opening brace, `get { return field; }` on one line, `set { field = value; }` on one line, and a closing brace, all indented with tabs. Tabs are what the namespace and class declaration of the file already use. Each property then shrinks from about thirteen to fifteen lines down to five. Every block looks identical apart from its type and names, so any future deviation will stand out at a glance.

The code suggests an obvious alternative: turn these into auto-implemented properties and drop the fields. I am deliberately not doing that. The fields are declared `protected`, which makes them part of the inheritance surface of the class. Subclasses elsewhere in the program probably read or write `ien`, `drugName` or `startDate` directly, and that still has to be checked before the fields could ever go. Removing the fields would break such code at compile time. Renaming them would break it silently in the worse case of a derived class with its own member of that name. The task explicitly wants no difference for subclasses, so the protected fields stay declared exactly as they are, with their documentation untouched.

A second alternative is expression-bodied accessors, `get => ien;`. That is more compact still, but it needs a C# 7 compiler. The file's imports and style suggest an older code base that may be built with an older toolchain. Single-line braced accessors compile under every C# version and read almost as tersely, so they are the safer choice.

I also settle the `this.` question. Inside a property the field names are unambiguous, since no parameter or local shadows them; the only implicit identifier is `value`. So `this.` adds nothing. Dropping it everywhere makes the four setters that used it match the three that did not. The compiled code is the same either way: both forms assign the same instance field.

Behaviour stays the same, and the reasoning is mechanical. Every getter still returns exactly the field it returned before. Every setter still stores `value` into exactly the field it stored into before. No accessor gains or loses a statement. The property names, types and public accessibility do not change, so the interface the class implements is still satisfied by the same members.

Concretely, the VistA parse helper creates a `new UnitDose()` and assigns `IEN`, `DrugName`, `Dose` and `Route` from split cells. It also sets `Status`, `StartDate` and `StopDate` on observations. Suppose it sets `IEN` to "1234" and `DrugName` to "ASPIRIN 81MG TAB". Under the current code, `this.ien` becomes "1234", `this.drugName` becomes "ASPIRIN 81MG TAB", and reading the properties back yields those strings. Under the new code the setters assign the same fields, so `ien` is "1234", `drugName` is "ASPIRIN 81MG TAB", and the getters return them unchanged. A subclass reading `ien` directly sees "1234" in both cases.

The date properties work the same way. If a caller assigns `StartDate` the result of `MdoDateUtil.DateTimeString2MDOTimestamp` on a cell, the current setter stores that reference into `startDate`. The new setter stores the identical reference into the same field. If the conversion returns null, null is stored and returned in both versions; neither version adds a null check, and I am not introducing one.

The edge cases here are mostly about what is not there. There is no lazy initialisation, no default value in any accessor, no event raised and no exception thrown, so nothing can be lost by compacting. Casts such as the parse helper copying objects into a `UnitDose[]` through `(UnitDose) data[i]` are unaffected, because the type and its members are unchanged. Reflection or serialisation that enumerates public properties will find the same seven properties with the same names and types, so any consumer of that kind keeps working.

I am leaving the field-declaration block at the bottom of the class alone. Its doc comments already describe each field adequately. Touching it would risk changing the protected surface or its documentation for no gain, and the task is about the property boilerplate. The comments on the fields remain accurate, because the fields keep exactly the roles the comments describe.

A test for this should pin down the round trip for every property. Assign a distinct value to each of the seven through its property, including a date object for StartDate and StopDate and null for at least one, then assert that each property reads back the same value or reference. A small derived test class that exposes the protected fields would also confirm that each property writes through to the field of the matching name. That check catches the one mistake this kind of tidy-up can make, a setter wired to the wrong field, such as Dose writing `drugName`.

@@ -12,103 +12,45 @@
 	{
 		public System.String IEN
 		{
-			get
-			{
-				return ien;
-			}
-			
-			set
-			{
-				this.ien = value;
-			}
-			
+			get { return ien; }
+			set { ien = value; }
 		}
 
-        public System.String DrugName
-        {
-            get
-            {
-                return drugName;
-            }
+		public System.String DrugName
+		{
+			get { return drugName; }
+			set { drugName = value; }
+		}
 
-            set
-            {
-                this.drugName = value;
-            }
+		public System.String Dose
+		{
+			get { return dose; }
+			set { dose = value; }
+		}
 
-        }
-
-        public System.String Dose
-        {
-            get
-            {
-                return dose;
-            }
-
-            set
-            {
-                this.dose = value;
-            }
-
-        }
-
-        public System.String Status
-        {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                this.status = value;
-            }
-
-        }
+		public System.String Status
+		{
+			get { return status; }
+			set { status = value; }
+		}
 		
 		public IMdoDate StartDate
 		{
-			get
-			{
-				return startDate;
-			}
-			
-			set
-			{
-				
-				startDate = value;
-				
-			}
-			
+			get { return startDate; }
+			set { startDate = value; }
 		}
 		
 		public IMdoDate StopDate
 		{
-			get
-			{
-				return stopDate;
-			}
-			
-			set
-			{
-				stopDate = value;
-			}
-			
+			get { return stopDate; }
+			set { stopDate = value; }
 		}
 
 
 		public System.String Route
 		{
-			get
-			{
-				return route;
-			}
-			
-			set
-			{
-				route = value;
-			}
-			
+			get { return route; }
+			set { route = value; }
 		}
 		
 		/// <summary>
